Every action of the ConfigMgrServer plugin asks for an SMS provider and a site code, so code that works with one site repeats the same two strings on every call. The order is not uniform either: the lookup by computer name wants the name ahead of them, and a mix-up of strings still compiles. Callers should be able to state provider and site code once and then use all eight actions by passing only what varies, with the same results and the same defaults. Existing calls and implementations of the plugin interface must keep working unchanged.

The plugin contract is a flat list of actions, and the comment at the top of the file says it directly: every action takes an SMS provider and a site code. Those two values identify the site, and they hardly change between calls in one piece of work. Today nothing in this contract represents that pair, so a caller that wants a device count, then the manufacturer counts, then the devices whose warranty ends soon has to carry two loose strings through all three calls.

The repetition is tedious, but the ordering is what makes it risky. The summary on GetComputerWarrantyByComputerName says it takes the computer name first, ahead of provider and site code, which is the odd one out next to an action like GetDevicesWithWarrantyExpiringSoon, where the provider leads. All three values are strings, so the compiler has no opinion about their order. Take the provider "cm01", the site code "ABC" and the computer "PC-7". Someone who writes GetComputerWarrantyByComputerName("cm01", "ABC", "PC-7") out of habit gets a clean build and a request for a computer called "cm01" at provider "ABC" and site "PC-7".

I want a small class that is constructed with the plugin, the provider and the site code, and that offers the eight actions without those two arguments. I call it ConfigMgrServerSite. With it, the same lookup becomes a construction with "cm01" and "ABC" followed by GetComputerWarrantyByComputerName("PC-7"), and the class passes "PC-7", "cm01", "ABC" on in the order the action expects. The unusual order is then dealt with in one place rather than at each call.

Reordering the parameters of the existing action would remove the trap too, but it would silently change the meaning of every correct positional call, again without a compile error. Adding site-bound members to IConfigMgrServerPlugin is no better, because every implementation would have to supply them, and default bodies on interface members depend on a language version and runtime I cannot assume here. Such members would probably also need action names and input bindings of their own. A separate class leaves the contract's members, attributes and parameter names alone.

The class has to stay thin. Each method hands its arguments to the action of the same name and returns what comes back, so the six task-returning actions still return the plugin's own task and the two direct ones still return its sequence. I don't await, copy or wrap anything, which means that an exception or a faulted task reaches the caller as the plugin produced it. The callback of GetWarrantyInformation goes through as given. Since every call still goes through the plugin object, whatever the framework does around an action applies as before.

Defaults need more care, because C# fills in an omitted argument from the signature the caller compiles against. If the class had no defaults, callers would lose a convenience they have now; if it had different ones, the two routes would disagree. The expiry window is a bare 120 in the action's signature, and a second bare 120 could drift away from it. I make it a public constant, DefaultDaysToExpiry, and use it in both signatures. It is a compile-time constant with the value 120, so omitting the argument means 120 days on either route, and passing 30 still means 30.

The role default is already a named enum member, AllRoles, so a further constant would add nothing. Repeating SiteSystemRole.AllRoles in the class is clear enough, but the two signatures do have to move together if that default ever changes. I say so in the summary of GetServersAndSiteSystemRoles, where someone altering it would be reading. The summaries on the interface and on the lookup by computer name should point to the site-bound form as well, since those are the spots where a caller meets the problem, and the file's opening comment has to mention that it now declares a class too.

There is little in the way of edge cases. The class doesn't check the strings it is given, so an empty site code reaches the plugin just as it does in a direct call. Its fields are readonly, so one instance always refers to one site, and a caller working with two sites creates two instances.

A test should use a fake plugin that records its arguments. For each of the eight methods it should pin down that provider and site code arrive in their proper positions, with the computer name lookup as the most valuable case: "PC-7" first, then "cm01", then "ABC". It should also check that the returned object is the very one the fake handed out, and that omitting the optional arguments delivers 120 and AllRoles.

@@ -3,6 +3,7 @@
  * attribute binds it to a name from Actions and to a license type, and each InputParameter binds
  * an argument to a name, given either literally or through Parameters. Every action takes an SMS
  * provider and a site code. Six actions return tasks and two return their results directly.
+ * ConfigMgrServerSite offers the same actions with the provider and site code already filled in.
  */
 using Obvilix.Core.Licensing.DataStructures;
 using Obvilix.Core.Plugins.Base.Abstractions;
@@ -11,6 +12,10 @@
 
 namespace Obvilix.EndpointInsights.Plugins.ConfigMgrServer.Abstractions
 {
+    /// <summary>
+    /// The actions as the plugin exposes them. Callers that stay with one site can wrap the plugin
+    /// in a ConfigMgrServerSite and leave out the SMS provider and site code.
+    /// </summary>
     [Plugin("ConfigMgrServer")]
     public interface IConfigMgrServerPlugin : IObvilixServerPluginInterface
     {
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Gives the same result shape as GetComputerWarranty but takes the computer name first,
-        /// ahead of provider and site code.
+        /// ahead of provider and site code. All three are strings, so a wrong order still compiles;
+        /// ConfigMgrServerSite takes the computer name alone.
         /// </summary>
         [Action(LicenseType.EndpointInsights, Name = Actions.GetComputerWarrantyByComputerName)]
         Task<Warranty.WIREOutputModel> GetComputerWarrantyByComputerName(
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// This is the only action licensed as None, and it runs synchronously. Omitting
-        /// SiteSystemRole defaults to AllRoles, the enum's zero value.
+        /// SiteSystemRole defaults to AllRoles, the enum's zero value. ConfigMgrServerSite repeats
+        /// this default, so the two have to change together.
         /// </summary>
         [Action(LicenseType.None, Name = Actions.GetServersAndSiteSystemRoles)]
         IEnumerable<SMS_SCI_SysResUse> GetServersAndSiteSystemRoles(
@@ -80,6 +87,51 @@
         IEnumerable<Warranty.WIREOutputModel> GetDevicesWithWarrantyExpiringSoon(
             [InputParameter("SmsProvider")] string smsProvider,
             [InputParameter("SiteCode")] string siteCode,
-            [InputParameter(Parameters.DaysToExpiry)] int daysToExpiry = 120);
+            [InputParameter(Parameters.DaysToExpiry)] int daysToExpiry = ConfigMgrServerSite.DefaultDaysToExpiry);
+    }
+
+    /// <summary>
+    /// One site as reached through the plugin. Each method supplies the SMS provider and site code
+    /// to the action of the same name and returns that action's result unchanged.
+    /// </summary>
+    public sealed class ConfigMgrServerSite
+    {
+        public const int DefaultDaysToExpiry = 120;
+
+        private readonly IConfigMgrServerPlugin _plugin;
+        private readonly string _smsProvider;
+        private readonly string _siteCode;
+
+        public ConfigMgrServerSite(IConfigMgrServerPlugin plugin, string smsProvider, string siteCode)
+        {
+            _plugin = plugin;
+            _smsProvider = smsProvider;
+            _siteCode = siteCode;
+        }
+
+        public Task<IEnumerable<Warranty.WarrantyReturn>> GetWarrantyInformation(
+            IGenericCallback<Warranty.WarrantyReturn> callback, string collectionID, WarrantyScanType scanType)
+            => _plugin.GetWarrantyInformation(_smsProvider, _siteCode, callback, collectionID, scanType);
+
+        public Task<Warranty.WIREOutputModel> GetComputerWarranty(uint resourceID)
+            => _plugin.GetComputerWarranty(_smsProvider, _siteCode, resourceID);
+
+        public Task<Warranty.WIREOutputModel> GetComputerWarrantyByComputerName(string computerName)
+            => _plugin.GetComputerWarrantyByComputerName(computerName, _smsProvider, _siteCode);
+
+        public Task<IEnumerable<Warranty.RecentDevices>> GetRecentDevicesScanned()
+            => _plugin.GetRecentDevicesScanned(_smsProvider, _siteCode);
+
+        public Task<Warranty.DeviceCountOuput> GetDeviceCount()
+            => _plugin.GetDeviceCount(_smsProvider, _siteCode);
+
+        public Task<IEnumerable<Warranty.ManufacturerCounts>> GetManufacturerCounts()
+            => _plugin.GetManufacturerCounts(_smsProvider, _siteCode);
+
+        public IEnumerable<SMS_SCI_SysResUse> GetServersAndSiteSystemRoles(SiteSystemRole role = SiteSystemRole.AllRoles)
+            => _plugin.GetServersAndSiteSystemRoles(_smsProvider, _siteCode, role);
+
+        public IEnumerable<Warranty.WIREOutputModel> GetDevicesWithWarrantyExpiringSoon(int daysToExpiry = DefaultDaysToExpiry)
+            => _plugin.GetDevicesWithWarrantyExpiringSoon(_smsProvider, _siteCode, daysToExpiry);
     }
 }
